The method that collects the special folders for the persistent rows repeats the same block five times, once each for My Documents, Drives, Nethood, Network and the Recycle Bin. Each block checks its Show option, creates the folder's id list and ignores a missing folder. Reduce this to one shared path so a new special folder cannot get a subtly different copy. The folders listed, their order and the error handling must stay exactly as they are.

GetPersistentItems fills the list it is handed with the special folders whose Show option is on. It does this with five near-identical blocks. Each one tests a flag such as ShowMyDocuments or ShowRecycleBin, builds a new ItemIdList from a ShellFolder value inside a try, and swallows DirectoryNotFoundException so that one missing folder does not stop the others. Apart from the flag and the ShellFolder value, the blocks are the same. That is about fifty lines of copy-paste. Anyone adding a sixth folder, or changing which exception counts as "folder not present", has to repeat the edit in every copy and could easily miss one.

I want one small private helper that takes the target list, the show flag and the ShellFolder. It returns at once when the flag is false. Otherwise it adds the new ItemIdList and catches DirectoryNotFoundException with the same empty handler as today. GetPersistentItems then becomes five calls in the current order: Personal, Drives, Nethood, Network, BitBucket. The explanatory comment about skipping missing folders stays at the top, because it still describes the behaviour. I am keeping the protected virtual signature, including the ref parameter, because derived controls may override or call it. The helper takes the list by value, since it only adds to it and never replaces it. I prefer this to a table of flag and folder pairs in a loop. A table would separate each flag from its folder, and it would still need the same try and catch, so five plain calls read more directly. Making the helper static also shows that it touches no control state beyond its arguments.

Passing the flag as a bool means each Show property is read before the call rather than inside a condition. These getters only return fields, so reading them early has no side effect and the result is the same. The caller sorts the list afterwards, so only membership matters there. I still keep the order so that nothing changes for an override that relies on it.

A quick check with the defaults shows the same result. With ShowNethood false and the other four flags true, the current code adds Personal, Drives, Network and BitBucket, and the new code does the same, because the Nethood call returns early. On a machine where constructing the Personal id list throws DirectoryNotFoundException, both versions leave out only Personal and still add the remaining three.

A test should set each Show flag off in turn and confirm that exactly that folder disappears from the collected list. It should also confirm that a folder which cannot be resolved is skipped without an exception escaping GetPersistentItems. Nothing else in the class has to change, because RefreshPersistent still calls GetPersistentItems the same way.

@@ -396,55 +396,30 @@
         {
             // Each special folder is resolved separately; one that does not exist on this machine
             // is skipped without stopping the others.
-            if (ShowMyDocuments)
-            {
-                try
-                {
-                    p_PIDLList.Add(new ItemIdList(ShellFolder.Personal));
-                }
-                catch (DirectoryNotFoundException)
-                { }
-            }
-
-            if (ShowDrives)
-            {
-                try
-                {
-                    p_PIDLList.Add(new ItemIdList(ShellFolder.Drives));
-                }
-                catch (DirectoryNotFoundException)
-                { }
-            }
-
-            if (ShowNethood)
-            {
-                try
-                {
-                    p_PIDLList.Add(new ItemIdList(ShellFolder.Nethood));
-                }
-                catch (DirectoryNotFoundException)
-                { }
-            }
-
-            if (ShowNetwork)
-            {
-                try
-                {
-                    p_PIDLList.Add(new ItemIdList(ShellFolder.Network));
-                }
-                catch (DirectoryNotFoundException)
-                { }
-            }
-
-            if (ShowRecycleBin)
-            {
-                try
-                {
-                    p_PIDLList.Add(new ItemIdList(ShellFolder.BitBucket));
-                }
-                catch (DirectoryNotFoundException)
-                { }
-            }
+            AddSpecialFolderIfShown(p_PIDLList, ShowMyDocuments, ShellFolder.Personal);
+            AddSpecialFolderIfShown(p_PIDLList, ShowDrives, ShellFolder.Drives);
+            AddSpecialFolderIfShown(p_PIDLList, ShowNethood, ShellFolder.Nethood);
+            AddSpecialFolderIfShown(p_PIDLList, ShowNetwork, ShellFolder.Network);
+            AddSpecialFolderIfShown(p_PIDLList, ShowRecycleBin, ShellFolder.BitBucket);
+        }
+
+        /// <summary>
+        /// Add the ItemIdList of a special folder if it is shown and exists on this machine.
+        /// </summary>
+        /// <param name="p_PIDLList">The list to add the ItemIdList to.</param>
+        /// <param name="p_Show">Whether the special folder is shown.</param>
+        /// <param name="p_ShellFolder">The special folder to add.</param>
+        private static void AddSpecialFolderIfShown(List<ItemIdList> p_PIDLList, bool p_Show, ShellFolder p_ShellFolder)
+        {
+            if (!p_Show)
+                return;
+
+            try
+            {
+                p_PIDLList.Add(new ItemIdList(p_ShellFolder));
+            }
+            catch (DirectoryNotFoundException)
+            { }
         }
 
         /// <summary>
